Linking and unlinking devices should respect the groups that already exist. Today either action, started on a player that is only a member, makes that player the leader. Linking to a peer that sits in another group takes it away from its companions, and unlinking a peer that isn't in our group reports success.

Wanted: the group's leader stays leader unless it is the device being unlinked. Linking joins both groups completely and leaves an already linked pair undisturbed. Unlinking a device from outside the group fails with the existing "not currently grouped" message.

Both operations end in SetGroupAsync with a complete list of player ids, and the order of that list matters. The comment in the unlink path says that this player is sent first "so we stay the leader". That is only right if this player was leading to begin with. Nothing in either path looks at who leads the group now, so the wording hides an assumption that fails for every ordinary member.

The link path shows it plainly. It starts its list with _component.PlayerId and then appends the other members of the existing group. Say this player is 1, its group is led by 2 and holds 2 and 1, and the peer 3 is ungrouped. The present lines send [1, 2, 3], so adding a third device also moves the lead from 2 to 1. Since the leader is probably the device whose playback the others follow, that is a side effect nobody asked for.

The same path has a gap on the peer's side. Its comment promises not to blow away existing groups, but it only collects the group that contains this player. If 3 leads its own group with 4, the present lines still send [1, 2, 3]. Player 4 is missing from the list, and 3 is pulled out from under it. The promise holds for one half of the link and not for the other.

Unlinking has the leadership problem through OrderByDescending, which moves this player to the front whatever its role. It also never checks that the peer belongs to the group. The Where clause simply filters out nothing in that case. With a group of 1, 2 and 3 and a peer 4, the present lines send [1, 2, 3] again and return Success, although no link was undone and the group may have been reordered on the way.

These are all consequences of one thing: membership is handled as a loose list of ids, and the leader's position is lost as soon as the list is built. I want a small value that keeps the ids in order with the leader in front, and to express linking and unlinking as operations on it. The awkward rules then live in one place, and the two public methods read as what they intend.

The alternative is to patch each method with its own lookup of the leader. That is fewer lines, but the rule would exist twice and could drift, just as the two orderings are written separately today. I prefer GroupMembership as a nested internal class with three real operations: finding the membership that contains a player, merging two of them, and taking one player out. It holds only numbers, so it can be tested without a connection.

ReadGroupsAsync converts what the client returns. It sorts each group's members by IsLeader, descending, and takes their ids. LINQ's ordering is stable, so members other than the leader keep the order in which they were reported. If no member carries the flag, the reported order stands. I don't want to invent a leader in that case, and I expect it to be rare.

A player without a group becomes a membership of one. That removes the null branches, and it also decides who leads a new link. When 1 is ungrouped and links to an ungrouped 3, the result is [1, 3], exactly as now. When 1 is ungrouped and 3 leads 4, the result is [1, 3, 4]: the side that starts the link supplies the leader, as it does today, but 4 is no longer dropped. I considered letting the peer's leader win there, but that would reverse the current direction of a link for no reason the code gives.

For the fuller example, where 2 leads 1 and 3 leads 4, linking from 1 to 3 gives [2, 1, 3, 4] in place of [1, 2, 3]. Both sides are taken from a single read of the groups, so they can't come from two different moments. The constructor drops duplicate ids, which keeps the list clean should a player ever be reported in two groups at once.

If the peer is already in this player's group, there is nothing to change. The present lines send the membership anyway, with this player in front, which is another way to move the lead by accident. I return Success without sending. Callers still get the same result, but the group is left alone. Passing this player's own id as the peer falls into the same branch, since a membership always contains the player it was looked up for.

For unlinking, the leader stays in front unless it is the one leaving. With 2 leading 1 and 3, unlinking 3 from 1 sends [2, 1] where the present lines send [1, 2]. When the peer is the leader, somebody has to take over, and this player is the sensible choice because it is the one that asked. Unlinking 2 from 1 in that group sends [1, 3], the same as now.

A peer outside the group now gets the failure text that already exists for a missing group. With a membership of one for ungrouped players, a single Contains check covers both situations. The own-id case needs care, because then Contains is true. With other members present they are sent on without this player, as today. Without any, the membership is empty and the same failure is returned, so the emptiness check stays useful and only its comment needs correcting.

A two-member group still shrinks to a single id, and that id is still sent as the new membership. I leave this alone. Whether the device would rather receive the old leader's id to dissolve a pair depends on how the client and the device treat a one-element list, and that has to be checked separately. Transport errors from reading groups in the link path still reach the caller, because I add no try around it.

HeosAudioComponent constructs the capability with itself and the component manager, and that constructor isn't touched. The plugin tests ask for the capability on a living room and a kitchen component and expect GetIsGroupedAsync to return true for the kitchen; a fresh pair still produces the initiator first, so that should hold. New tests should pin the sent arrays: [2, 1, 3, 4] for the merge, [2, 1] for a member unlinking 3, [1, 3] when the leader is unlinked, nothing sent for an already linked pair, and a failure with nothing sent when the peer is outside the group.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a HEOS player is grouped and links or unlinks it with other players, by
  * resolving ValsaNia component ids to HEOS player ids and sending the whole desired membership to
- * the client's SetGroupAsync. Every public operation first reads the component's current
+ * the client's SetGroupAsync, leader first. Linking merges the groups of both players, and
+ * unlinking takes out only the peer. In both cases the leader of this player's group keeps that
+ * role unless it is the one being unlinked. Every public operation first reads the component's current
  * HeosClient and PlayerId, and treats a missing client or a PlayerId of 0 as not connected. Peers
  * are found among the manager's active HEOS components by id. If a peer has no PlayerId yet, the
  * code falls back to matching its Hostname against the player list's IpAddress. Link state goes
@@ -18,6 +20,10 @@
 /// <summary>
 /// HEOS device linking: translates ValsaNia's "link two components" intent into HEOS group commands.
 /// </summary>
+/// <remarks>
+/// Group changes are planned on <see cref="GroupMembership"/>, which keeps the leader in front, so
+/// that neither linking nor unlinking hands the lead to another player by accident.
+/// </remarks>
 internal sealed class HeosDeviceLinkCapability : IDeviceLinkCapability, IDeviceGroupStatusCapability
 {
     /// <summary>
@@ -110,6 +116,12 @@
         }
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Everyone grouped with either player ends up in one group. The leader on this player's side
+    /// leads it; an ungrouped player counts as its own leader. Players that already share a group
+    /// are left as they are.
+    /// </remarks>
     public async Task<OperationResult> LinkToAsync(string peerComponentId, CancellationToken cancellationToken = default)
     {
         var client = _component.HeosClient;
@@ -126,28 +138,31 @@
             return OperationResult.Failure("Couldn't find the peer device on the HEOS network.");
         }
 
-        // Combine us + peer with anyone already grouped with us, so linking doesn't blow away existing groups.
-        var playerIds = new List<long> { _component.PlayerId };
         // Unlike the status methods, this call is not wrapped in try, so transport errors reach
         // the caller.
-        var groups = await client.GetGroupsAsync(cancellationToken).ConfigureAwait(false);
-        var existingGroup = groups.FirstOrDefault(g => g.Members.Any(m => m.PlayerId == _component.PlayerId));
-        if (existingGroup is not null)
-        {
-            // This player stays first. Example: this=1, group [1,2], peer 3 gives [1,2,3].
-            playerIds.AddRange(existingGroup.Members.Where(m => m.PlayerId != _component.PlayerId).Select(m => m.PlayerId));
-        }
-        // A peer that is already a member isn't added twice, so with peer 2 the list stays [1,2].
-        if (!playerIds.Contains(peerPlayerId.Value))
-        {
-            playerIds.Add(peerPlayerId.Value);
-        }
+        var groups = await ReadGroupsAsync(client, cancellationToken).ConfigureAwait(false);
+        var ownGroup = GroupMembership.Containing(groups, _component.PlayerId);
+        // Already linked: sending the same membership again could only disturb the group.
+        if (ownGroup.Contains(peerPlayerId.Value))
+        {
+            return OperationResult.Success();
+        }
+
+        // Combine both sides completely, so linking doesn't blow away existing groups. Example:
+        // this=1 in [2,1] led by 2, peer 3 in [3,4] led by 3 gives [2,1,3,4].
+        var peerGroup = GroupMembership.Containing(groups, peerPlayerId.Value);
+        var merged = ownGroup.MergedWith(peerGroup);
 
         // The array is the complete membership to set, not a delta.
-        await client.SetGroupAsync(playerIds.ToArray(), cancellationToken).ConfigureAwait(false);
+        await client.SetGroupAsync(merged.ToPlayerIds(), cancellationToken).ConfigureAwait(false);
         return OperationResult.Success();
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Only the peer leaves; everyone else stays grouped under the same leader. If the peer was the
+    /// leader, this player takes over. Fails when the peer isn't in this player's group.
+    /// </remarks>
     public async Task<OperationResult> UnlinkFromAsync(string peerComponentId, CancellationToken cancellationToken = default)
     {
         var client = _component.HeosClient;
@@ -162,30 +177,28 @@
             return OperationResult.Failure("Couldn't find the peer device on the HEOS network.");
         }
 
-        var groups = await client.GetGroupsAsync(cancellationToken).ConfigureAwait(false);
-        var existingGroup = groups.FirstOrDefault(g => g.Members.Any(m => m.PlayerId == _component.PlayerId));
-        // Only the group that contains this player is considered.
-        if (existingGroup is null)
+        var groups = await ReadGroupsAsync(client, cancellationToken).ConfigureAwait(false);
+        var ownGroup = GroupMembership.Containing(groups, _component.PlayerId);
+        // Only the group that contains this player is considered. Without one, the membership holds
+        // just this player, so the check covers an ungrouped player as well as a foreign peer.
+        if (!ownGroup.Contains(peerPlayerId.Value))
         {
             return OperationResult.Failure("The devices are not currently grouped.");
         }
 
-        // Remaining members are the group minus the peer; send the updated membership (us first so we stay the leader).
-        var remaining = existingGroup.Members
-            .Select(m => m.PlayerId)
-            .Where(id => id != peerPlayerId.Value)
-            .OrderByDescending(id => id == _component.PlayerId)
-            .ToArray();
-
-        // The result is empty only when every member id equals the peer's, that is, when this
-        // player's own id was passed as the peer.
-        if (remaining.Length == 0)
+        // Remaining members are the group minus the peer. Example: this=1 in [2,1,3] led by 2 gives
+        // [2,1] without peer 3, and [1,3] without peer 2.
+        var remaining = ownGroup.Without(peerPlayerId.Value, successorId: _component.PlayerId);
+
+        // The result is empty only when this player's own id was passed as the peer and nobody
+        // else is grouped with it.
+        if (remaining.IsEmpty)
         {
             return OperationResult.Failure("The devices are not currently grouped.");
         }
 
         // A single remaining id, such as [1], is still sent as the new membership.
-        await client.SetGroupAsync(remaining, cancellationToken).ConfigureAwait(false);
+        await client.SetGroupAsync(remaining.ToPlayerIds(), cancellationToken).ConfigureAwait(false);
         return OperationResult.Success();
     }
 
@@ -205,6 +218,22 @@
 
         var hostname = players.FirstOrDefault(p => p.PlayerId == playerId)?.IpAddress;
         return hostname is null ? null : candidates.FirstOrDefault(c => HostsMatch(c.Hostname, hostname))?.Id;
+    }
+
+    /// <summary>
+    /// Reads all current groups once and converts each to a membership with its leader in front.
+    /// Transport errors are passed on to the caller.
+    /// </summary>
+    private static async Task<IReadOnlyList<GroupMembership>> ReadGroupsAsync(HeosClient.Heos client, CancellationToken cancellationToken)
+    {
+        var groups = await client.GetGroupsAsync(cancellationToken).ConfigureAwait(false);
+        // The sort is stable: members after the leader keep the reported order, and a group without
+        // a flagged leader keeps it entirely.
+        return groups
+            .Select(group => new GroupMembership(group.Members
+                .OrderByDescending(member => member.IsLeader)
+                .Select(member => member.PlayerId)))
+            .ToList();
     }
 
     /// <summary>
@@ -245,4 +274,61 @@
     {
         return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The player ids of one group, leader first, which is the order in which a membership is sent.
+    /// Instances never change; linking and unlinking each produce a new membership.
+    /// </summary>
+    internal sealed class GroupMembership
+    {
+        /// <summary>
+        /// Index 0 is the leader. Every id occurs once.
+        /// </summary>
+        private readonly long[] _playerIds;
+
+        public GroupMembership(IEnumerable<long> playerIds)
+        {
+            _playerIds = playerIds.Distinct().ToArray();
+        }
+
+        public bool IsEmpty => _playerIds.Length == 0;
+
+        /// <summary>
+        /// Returns the first group that contains the player. An ungrouped player gets a membership
+        /// of its own, with itself as the leader.
+        /// </summary>
+        public static GroupMembership Containing(IEnumerable<GroupMembership> groups, long playerId) =>
+            groups.FirstOrDefault(group => group.Contains(playerId)) ?? new GroupMembership(new[] { playerId });
+
+        public bool Contains(long playerId) => _playerIds.Contains(playerId);
+
+        /// <summary>
+        /// Appends the other group's players behind this group's, so this group's leader leads the
+        /// result and the other leader becomes an ordinary member.
+        /// </summary>
+        public GroupMembership MergedWith(GroupMembership other) =>
+            new GroupMembership(_playerIds.Concat(other._playerIds));
+
+        /// <summary>
+        /// Takes one player out. The leader stays in front unless it is the player that leaves; then
+        /// the successor moves to the front, or the next player in order if the successor isn't
+        /// among those remaining.
+        /// </summary>
+        public GroupMembership Without(long playerId, long successorId)
+        {
+            var remaining = _playerIds.Where(id => id != playerId);
+            var leaderLeaves = _playerIds.Length > 0 && _playerIds[0] == playerId;
+            if (leaderLeaves)
+            {
+                remaining = remaining.OrderByDescending(id => id == successorId);
+            }
+
+            return new GroupMembership(remaining);
+        }
+
+        /// <summary>
+        /// A copy of the ids in sending order.
+        /// </summary>
+        public long[] ToPlayerIds() => _playerIds.ToArray();
+    }
 }
